Every insert, removal, replacement and item field change in the parameter list notifies listeners at once. Code that fills or reworks a list in one go therefore makes a bound view refresh for every step, against half-finished contents. A caller should be able to mark where a group of changes starts and ends, nested if need be, and have listeners hear once at the end: the exact change if there was one, a reset if there were several or the list was cleared, nothing if there were none. Ending a group never started is an error. Modification tracking stays immediate, and ungrouped changes notify as today.

The list turns each change into a notification on the spot. OnInsertComplete, OnRemoveComplete and OnSetComplete each build a ListChangedEventArgs and hand it straight to OnListChanged, and the default branch of Item_Changed calls OnItemChange for every field change. Nothing between the change and the listener can tell a lone edit from step forty of a reload.

That is fine for a user typing into one row, but poor for code that works on many items. The cost is probably highest where a grid is bound to the list, because each event can trigger a refresh. There is also a correctness side: a listener that reads the whole list on each event sees it while the work is half done.

These lists arrive in bulk. The data layer builds one from a query result, the proxy returns one from a remote call, and the local loader selects one per company ordered by version. A caller who wants to bring such a list up to date in place has no quiet way to do it.

I want an explicit pair of calls, BeginBatch and EndBatch, with a depth counter so that a helper which batches its own work can be called from a larger batch. Only the outermost EndBatch reports. A plain on/off switch would be simpler, but an inner helper would switch reporting back on too early and the outer caller would get the flood again.

The gate has to sit in this class, in front of the calls it makes. I considered overriding OnListChanged, which would catch everything in one place, but I would have to rely on how the base declares it, and on OnItemChange ending up there too. Two small private methods, ReportChange and ReportItemChange, need neither assumption: outside a batch they make exactly the calls made today, with the same type and index.

What to send at the end matters as much as the holding. Always sending a Reset is easy but throws away information when the batch turns out to hold a single change, and a bound view may lose its position for no reason. Replaying all held events is worse: an index recorded early in the batch is judged against a list that later steps have shifted, and the listener would see final contents with intermediate indexes. So one held change goes out as itself, and anything beyond that becomes one Reset with index -1.

Take an empty list and three inserts at the end. Today listeners get ItemAdded with index 0, then 1, then 2, and at the first of these the list holds one item. Inside a batch the first insert is kept in heldArgs, the second finds something already held and turns the state into a Reset, and the third leaves it so. EndBatch then raises a single Reset, when all three items are present. If the batch had only removed the item at index 2, listeners would get ItemDeleted with index 2, just as they do now.

Field changes deserve a little care, because filling in one item normally touches several of its properties. Two field changes on one member call OnItemChange twice today. In a batch the second change comes from the item already stored in heldItem, so it stays a single held change and OnItemChange runs once for that item. A change from a different item, or an insert alongside it, makes it a Reset. I compare by reference, since two separate items with equal values are still two rows.

Clearing is the case that would go wrong if I forgot it. Suppose a batch inserts one item and then clears the list. The held ItemAdded with index 0 would go out against an empty list, and a listener that looks up index 0 would fail. OnClear therefore turns whatever is held into a Reset while a batch is open. That applies even to a list that was already empty, which costs one harmless refresh. If the base class announces a clear by itself, that announcement probably still goes out at once during a batch; it describes the true state at that moment, so I leave it alone, but it should be checked.

Only the notifications wait. IsModified is still set at the moment of each change, and handlers are still attached and detached as members come and go. Deferring those would make IsModified wrong in the middle of a batch, and an item removed early could go on reporting. For the same reason a cancelled pending item is still taken out immediately; just its ItemDeleted is held, so the comment there should say the event is reported and no longer that it is raised.

EndBatch has to be sound when a listener reacts. A handler may change the list again, or even open its own batch, while it is being told about this one. I copy the held state to locals and reset the fields before calling out, so a nested reaction starts clean and a handler that throws leaves no stale event for the next batch. An EndBatch with no open batch throws InvalidOperationException, because a negative depth would silently upset every later batch. Callers should put EndBatch in a finally block, otherwise a failure halfway leaves the list mute.

The list also travels through a remote call, so I do not want the bookkeeping to become part of what is sent. All four fields are private and marked NonSerialized, and I add no public property for the batch state. I expect the transport to treat the object as a collection of its items, though I infer that from the way it is used.

There is one use I would steer people away from. A batch should not stay open while a user is editing in a bound grid, because a grid that asks for a new row probably waits for its ItemAdded before it shows the row. The feature is for code that begins, changes and ends within one method, and nothing enters a batch unless a caller asks, so existing screens keep their present events.

Tests should pin down the sequence of events. Without a batch, an insert, a set, a removal and a field change each notify immediately. With one, I would check no change, one change of each kind, two fields on one item, two different items, insert followed by clear, and an inner batch that must stay silent until the outer one ends. IsModified should be read before EndBatch to show that it is already true, an unmatched EndBatch should throw, and a listener that inserts an item while handling the Reset should produce exactly one further ItemAdded.

@@ -3,7 +3,8 @@
  * notifications and modification tracking. Handlers are attached on insert and set, and detached
  * on remove, set and clear, so only current members report into the list. The pending new item,
  * newItem inherited from AbstractList, is released when its edit ends and removed from the list
- * when its edit is cancelled.
+ * when its edit is cancelled. Between BeginBatch and EndBatch the list notifications are held
+ * back and reported once at the end; modification tracking is not delayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     [JavaClass("GARTEDOR.MOD.BizParamConfigList")]
     public class BizParamConfigList : AbstractList<BizParamConfig>
     {
+        // Number of open batches. List notifications are held back while it is above zero.
+        [System.NonSerialized]
+        private int batchDepth;
+        // What the open batch has held back. At most one of these three is set: a single list
+        // event, a single changed item, or the need for a Reset.
+        [System.NonSerialized]
+        private System.ComponentModel.ListChangedEventArgs heldArgs;
+        [System.NonSerialized]
+        private BizParamConfig heldItem;
+        [System.NonSerialized]
+        private bool heldReset;
+
         public BizParamConfigList() { }
         public BizParamConfigList(IEnumerable<BizParamConfig> list)
         {
@@ -44,11 +57,62 @@
             return true;
         }
         /// <summary>
+        /// Starts a group of changes whose list notifications wait for the matching EndBatch.
+        /// Batches nest; call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+        /// <summary>
+        /// The outermost call reports the group: a single change as itself, several changes or a
+        /// clear as one Reset, and no change not at all.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0) throw new System.InvalidOperationException("EndBatch was called without BeginBatch.");
+            batchDepth--;
+            if (batchDepth > 0) return;
+
+            System.ComponentModel.ListChangedEventArgs args = heldArgs;
+            BizParamConfig item = heldItem;
+            if (heldReset) args = new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1);
+            // Emptied before reporting, because a listener may change the list again.
+            heldArgs = null;
+            heldItem = null;
+            heldReset = false;
+            if (args != null) OnListChanged(args);
+            else if (item != null) OnItemChange(item);
+        }
+        void HoldReset()
+        {
+            heldArgs = null;
+            heldItem = null;
+            heldReset = true;
+        }
+        void ReportChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            System.ComponentModel.ListChangedEventArgs args = new System.ComponentModel.ListChangedEventArgs(type, index);
+            if (batchDepth == 0) OnListChanged(args);
+            else if (heldReset || heldArgs != null || heldItem != null) HoldReset();
+            else heldArgs = args;
+        }
+        void ReportItemChange(BizParamConfig src)
+        {
+            if (batchDepth == 0) OnItemChange(src);
+            // Further changes of the one held item are still a single change.
+            else if (object.ReferenceEquals(heldItem, src)) return;
+            else if (heldReset || heldArgs != null || heldItem != null) HoldReset();
+            else heldItem = src;
+        }
+        /// <summary>
         /// Items are still in List at this point, so each handler can be detached before the list
         /// empties.
         /// </summary>
         protected override void OnClear()
         {
+            // An event held so far may point at an index that is about to vanish.
+            if (batchDepth > 0) HoldReset();
             foreach (BizParamConfig item in List)
             {
                 if (item != null) item.Changed -= Item_Changed;
@@ -66,7 +130,7 @@
                 src.Changed += Item_Changed;
             }
             base.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
         void Item_Changed(BizParamConfig src, BizParamConfig.EventFlag flag)
         {
@@ -85,7 +149,7 @@
                     {
                         newItem = null;
                         // Removing through List runs OnRemoveComplete, which unsubscribes the item
-                        // and raises ItemDeleted.
+                        // and reports ItemDeleted.
                         List.Remove(src);
                     }
                     break;
@@ -93,7 +157,7 @@
                     // Every other flag is a field change, which marks the list modified and
                     // reports that item.
                     base.IsModified = true;
-                    OnItemChange(src);
+                    ReportItemChange(src);
                     break;
             }
         }
@@ -102,7 +166,7 @@
             BizParamConfig src = value as BizParamConfig;
             if (src != null) src.Changed -= Item_Changed;
             base.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -120,7 +184,7 @@
                     newSrc.Changed += Item_Changed;
                 }
                 base.IsModified = true;
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+                ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
             }
         }
     }
